Walking on the grid takes one key press per cell. Holding an arrow key moves the hero exactly one cell and then nothing happens, so crossing a long corridor means tapping the key over and over. Holding an arrow key should keep the hero walking in that direction until the key is released. A short tap must still move exactly one cell. Anything that halts the hero, such as being stopped or defeated, must also end the held walk. Designers should be able to turn this behaviour off per hero.

Today each arrow key is read with Input.GetKeyDown, and the matching branch calls SetMoveTarget with the neighbouring cell. UpdateMove then notices that X,Y differs from move_target_x,move_target_y. It asks the level for a path vertex and starts a one-cell Move. When the move completes, X,Y equals the target and the hero goes idle. Nothing ever looks at whether the key is still down, so holding RightArrow for a full second produces exactly one step. That is the gap: the input only recognises presses, never a held key.

The fix stays inside the hero's existing target-based movement. I keep the GetKeyDown branches as they are, so the first step still happens on the frame of the press. Each branch also records which arrow key was pressed and its cell offset, and resets a hold timer. A new private UpdateHeldMove runs right after the arrow branches, still inside the not-paused block. While the recorded key is down and the timer has passed a repeat delay, it pushes the target one cell further in that direction whenever the hero stands idle on its current target. As soon as Input.GetKey reports the key released, the held state is cleared.

I considered calling Move directly from the held logic, but that would bypass GetPath and the steps_left check in UpdateMove, which decide whether a step is allowed at all. Setting the target keeps every step going through the same path and step-budget rules as a tap. I also considered calling SetMoveTarget for each repeated cell, but it forces boots_step_counter to 1, which would play the footstep sound on every single step of a long walk. So UpdateHeldMove assigns move_target_x and move_target_y directly. The first step still goes through SetMoveTarget, so the quick first footstep stays. After that the sound falls back to every second step.

The repeat delay, hold_repeat_delay = 0.25 seconds, is what keeps a tap a tap. A move takes about 1/13 of a second at move_speed 13, so without a delay a key held for a tenth of a second could already chain a second cell. Here is a tap of 0.1 s at 60 fps. Under the present lines it gives one step. Under the new lines held_timer reaches about 0.1, stays under 0.25, and is cleared on release, so it is still one step. Now a hold of one second from X = 2. Under the present lines the hero stops at X = 3. Under the new lines the hero reaches X = 3 on the first step, waits out the delay, then chains further cells. Each one takes the five frames of a move plus one idle frame, until the key goes up.

The order inside the frame matters. UpdateHeldMove runs before UpdateMove, so on the frame after a move completes the target is pushed forward. The same frame's UpdateMove then starts the next Move, and the walk has no visible gap. On the press frame SetHeldDirection zeroes held_timer, and UpdateHeldMove then adds only one deltaTime, which is far below the delay. So the press frame never pushes the target a second cell.

Several edge cases need care. Pressing another arrow while one is held simply overwrites the recorded key and restarts the delay, so the newest direction wins. While paused the whole input block is skipped, including UpdateHeldMove. If the key is let go during the pause, the first unpaused frame sees GetKey false and clears the state. If the next cell is blocked, the target sits one cell away. GetPath probably returns null for it, so the hero stands there, exactly as with a tapped key against a wall. Since X,Y never equals the target, UpdateHeldMove pushes no further. When steps_left reaches zero the target is still pushed by one, but UpdateMove refuses to move, so the hero stays put.

Stop and Defeat both reset the target to the current cell so the hero halts. With a held key still recorded, UpdateHeldMove would happily restart the walk on the next idle frame. After a Respawn reactivates the hero, it would do the same if the key happens to be down. Both therefore also call ClearHeldDirection, and I update their comments to say the held walk ends too. SetPosition goes through SetMoveTarget and is used for placement, not for stopping, so I leave it alone. A key still held after a teleport simply carries on from the new cell.

For the option I add a serialized is_hold_to_walk, defaulting to true, checked at the top of UpdateHeldMove. With it off, the method returns at once and only the press-driven first step remains, which is today's behaviour. No public member changes. Callers that use SetMoveTarget, Stop, GetMoveTargetI/J, IsMoving or the X,Y checks in tests keep the same signatures and results, apart from the intended walking while a key is held.

A test should pin down the following. A single press followed by a release before 0.25 s moves exactly one cell. Holding past the delay keeps increasing X one cell per completed move, and releasing stops further targets. Stop while the key is held leaves the hero on its cell on later frames. With is_hold_to_walk false, holding gives a single step.

The new state is a KeyCode plus integer offsets and a float timer, all private and reset together by ClearHeldDirection, so nothing about saved data or other classes is touched.

@@ -73,6 +73,21 @@
 	/// </summary>
 	private int boots_step_counter = 0;
 
+	/// <summary>
+	/// When true, holding an arrow key keeps walking in its direction after hold_repeat_delay.
+	/// </summary>
+	[SerializeField]
+	private bool is_hold_to_walk = true;
+	private float hold_repeat_delay = 0.25f;
+
+	/// <summary>
+	/// Arrow key last pressed and its cell offset, or KeyCode.None when no walk is held.
+	/// </summary>
+	private KeyCode held_key = KeyCode.None;
+	private int held_dx = 0;
+	private int held_dy = 0;
+	private float held_timer = 0;
+
 	private ParticleSystem.EmissionModule fx_healing_emission;
 
 	protected override void AwakeLevelObject()
@@ -112,19 +127,26 @@
 			{
 				// Arrow keys target the neighbouring cell; Y grows downward, so Up is Y - 1.
 				SetMoveTarget(X + 1, Y);
+				SetHeldDirection(KeyCode.RightArrow, 1, 0);
 			}
 			else if(Input.GetKeyDown(KeyCode.LeftArrow))
 			{
 				SetMoveTarget(X - 1, Y);
+				SetHeldDirection(KeyCode.LeftArrow, -1, 0);
 			}
 			else if(Input.GetKeyDown(KeyCode.UpArrow))
 			{
 				SetMoveTarget(X, Y - 1);
+				SetHeldDirection(KeyCode.UpArrow, 0, -1);
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow))
 			{
 				SetMoveTarget(X, Y + 1);
-			}
+				SetHeldDirection(KeyCode.DownArrow, 0, 1);
+			}
+
+			// Runs before UpdateMove, so a target pushed here starts its step this same frame.
+			UpdateHeldMove();
 
 
 			if(Input.GetKeyDown(KeyCode.Space))
@@ -424,13 +446,61 @@
 	}
 
 	/// <summary>
-	/// Makes the target the current cell so UpdateMove starts no more steps; a move in progress is
-	/// dropped without changing X and Y.
+	/// Remembers the arrow key just pressed and its cell offset; the repeat delay starts again, so
+	/// a new press never walks on before it has been held for hold_repeat_delay.
+	/// </summary>
+	private void SetHeldDirection(KeyCode key, int dx, int dy)
+	{
+		held_key = key;
+		held_dx = dx;
+		held_dy = dy;
+		held_timer = 0;
+	}
+
+	private void ClearHeldDirection()
+	{
+		held_key = KeyCode.None;
+		held_dx = 0;
+		held_dy = 0;
+		held_timer = 0;
+	}
+
+	/// <summary>
+	/// While the remembered arrow key stays down past the repeat delay, moves the target one more
+	/// cell that way each time the hero stands idle on it. The fields are set directly rather than
+	/// through SetMoveTarget, so the usual every-second footstep sound is kept.
+	/// </summary>
+	private void UpdateHeldMove()
+	{
+		if(!is_hold_to_walk || held_key == KeyCode.None)
+			return;
+
+		if(!Input.GetKey(held_key))
+		{
+			ClearHeldDirection();
+			return;
+		}
+
+		held_timer += Time.deltaTime;
+		if(held_timer < hold_repeat_delay)
+			return;
+
+		if(!is_moving && X == move_target_x && Y == move_target_y)
+		{
+			move_target_x = X + held_dx;
+			move_target_y = Y + held_dy;
+		}
+	}
+
+	/// <summary>
+	/// Makes the target the current cell and ends any held arrow-key walk so UpdateMove starts no
+	/// more steps; a move in progress is dropped without changing X and Y.
 	/// </summary>
 	public void Stop()
 	{
 		move_target_x = X;
 		move_target_y = Y;
+		ClearHeldDirection();
 
 		boots_step_counter = 1;  ////Start quick step fx
 		is_moving = false;
@@ -496,11 +566,12 @@
 	///Hide
 	public void Defeat()
 	{
-		// An inactive object gets no Update calls; the target is reset so the hero does not walk
-		// on once reactivated.
+		// An inactive object gets no Update calls; the target and any held walk are reset so the
+		// hero does not walk on once reactivated.
 		this.gameObject.SetActive(false);
 		move_target_x = X;
 		move_target_y = Y;
+		ClearHeldDirection();
 
 		SoundManager.Instance.PlaySound("game_over");
 	}
